AccessWorkflows repeats itself. Three continuation classes each hand a stored value to OnSuccess, three more each run a computation into a binder, and PostMessageClosure and PostMessageWithTokenClosure have identical bodies. Any correction to one of these behaviours has to be made in two or three places, and nothing stops the copies from drifting apart. Each behaviour in this file should be written only once. Every existing class name, constructor signature and result must stay as it is, so the other workflows that build these classes need no change. It is acceptable for ResultContinuation's `result` to become read-only.

I start from what the eight classes actually do, because there are fewer behaviours here than types. ResultContinuation, ResponseContinuation and UserRolesContinuation each store one value and, when invoked with an activation, return ctxt.OnSuccess of that value. ResultBindContinuation, SingleResponseBindContinuation and UserRolesBindContinuation each store a computation and a binder and return AsyncPrimitives.Bind of the two in the given context. PostMessageClosure and PostMessageWithTokenClosure each store a responder and an optional token and call postToServer with them. That makes three behaviours spread over eight bodies.

The cause of the repetition is that every class spells out its concrete types in its own base clause. In the continuation family nothing but the type arguments, and the name and debugger attribute of one field, differs: one settles a FSharpResult<Unit, string>, one a Response, one a FSharpResult of a user and role array. The bodies never look inside the value, so nothing about those types affects the logic. The two posting classes do not differ even in types, and the comment on the second one says outright that it behaves exactly like the first.

This matters more than ordinary repetition because these bodies are the plumbing of the async workflows. If somebody ever needs to alter how a computation is chained to its binder, three places have to change together, and a missed one still compiles. The posting pair is worse in that respect: a change to the way the token override is passed, made in only one of them, would give two interchangeable-looking function objects that authenticate differently.

So I want one generic base for settling a value, one generic base for chaining a computation into a binder, and one plain base for posting a message with a fixed token override. I call them SettledContinuation, ChainedContinuation and TokenPostClosure. Each owns its fields and its Invoke. The eight existing classes stay, keep their constructors, and shrink to a base clause that fixes the types plus a constructor that forwards its arguments.

The obvious alternative is to delete the named classes and construct the generic ones directly. I decide against it because this is a partial class and the names are used beyond this part: the class removal and renaming workflows, for instance, construct UserRolesBindContinuation with a request and a mapper. Deleting it would force changes elsewhere for no gain in behaviour. The names also say what is being settled, which is useful when reading a workflow, and the existing summaries explain who uses which.

Another option is to make PostMessageWithTokenClosure derive from PostMessageClosure, or the reverse. That would need one of them to lose its sealed modifier, and it would state a relationship that does not exist, since neither is a special case of the other. A common abstract parent says what is true: both are the same operation under two names. I also do not want to fold them into a single name here, because other parts of the class probably construct either.

The type parameters of the chaining base need care, because AsyncPrimitives.Bind takes the final result type first and the intermediate type second. The present calls show it: SingleResponseBindContinuation calls Bind with Response first and the batch reply second. I keep the same order on the base, TResult then TSource, so the derived clauses read like the calls they replace. Swapping them by accident cannot slip through, since the computation and binder arguments would no longer match the parameter types.

A concrete value through the settling classes shows that nothing moves. Take a ResultContinuation built with an Error holding "a". Today Invoke passes that Error to OnSuccess, so the async completes normally and its value is Error "a"; the failure travels as data and not as an exception. Under the new shape the constructor hands the same struct to the base, the base stores it in value, and Invoke passes it to OnSuccess. The outcome is still a normal completion with Error "a". A ResponseContinuation built with a null Response would likewise hand null on in both versions, since neither inspects it.

The same check for posting: with a token override of Some "t" and a message m, both posting classes today return Responder.postToServer(Some "t", m), and each Invoke makes a new call. With the base they evaluate that same expression once per Invoke. With a null override, which F# reads as None, null goes through unchanged in both cases. I add no checks, because the present constructors have none and a new exception would be a change of behaviour.

One field name does not line up. ResponseContinuation and UserRolesContinuation call their held value value, while ResultContinuation calls it result. The base uses value, so to keep the other name readable I leave a result property on ResultContinuation that returns the stored one. It can no longer be assigned from outside, which the task allows. The value is given in the constructor and I see no sensible reason to replace it afterwards, though a quick search for such an assignment is still worthwhile.

The attributes need the same attention as the code. Serializable is not inherited in .NET, so each base carries it itself; without it a derived type marked serializable would have a parent that is not. The bases also keep DebuggerNonUserCode on their constructors and DebuggerBrowsable on the fields that hide themselves today. ResultContinuation's outcome is not hidden at present, and the result property keeps it showing in the debugger even though the base field is hidden. Responder stays visible as before.

Exceptions and cancellation are not handled by any of these bodies now, and I leave that alone. The chaining classes pass everything to AsyncPrimitives.Bind within the context they are given, so whatever it does with a failing computation applies equally through the base. Timing is equally untouched: the constructors only store their arguments, and the computation runs when the async body is invoked, not when the object is built.

The header comment describes the common shape of these workflows, including a continuation class that returns at once through OnSuccess. That stays true, but a reader would now look for the body in the named class and not find it, so I add a sentence saying where the two steps live. The summaries on the individual classes describe behaviour that still holds, including the statement that the two posting classes act alike, so they can stay as they stand.

For tests, the useful ones treat the named classes as function objects. One should start an async built from each settling class and confirm that it yields exactly the value given, including an Error result. One should run each chaining class over a computation with a known value and a binder that records its input, and confirm that the binder sees that value once and that its async supplies the final result. For posting, both classes should be shown to pass the same override and message to the responder. The compiler covers the rest, since every existing construction has to keep resolving against the unchanged constructors.

@@ -4,8 +4,10 @@
  * data on logout and reading class users with their roles. Most of them follow one shape. A
  * closure's Invoke builds an async from the values held in its fields. A bind continuation runs a
  * server call and passes its result to a binder, and the binder settles a value that a
- * continuation class returns at once through OnSuccess. Nothing is sent until the returned async
- * is started, and the only shared state touched is the static data store cleared at logout.
+ * continuation class returns at once through OnSuccess. Those two steps are written once, in
+ * ChainedContinuation and SettledContinuation, and the named continuation classes only fix their
+ * types. Nothing is sent until the returned async is started, and the only shared state touched
+ * is the static data store cleared at logout.
  */
 namespace GraphRendering
 {
@@ -24,25 +26,85 @@
     internal static partial class AccessWorkflows
     {
         /// <summary>
-        /// Sends one message through the responder's postToServer, passing along the token override
-        /// fixed at construction; each call to Invoke starts a new post.
-        /// </summary>
-        [Serializable]
-        internal sealed class PostMessageClosure : FSharpFunc<Message, FSharpAsync<Response>>
+        /// Shared body of the closures that post one message: Invoke forwards the message and the
+        /// token override fixed at construction to the responder's postToServer. A null override
+        /// is F#'s None and is passed on as it is.
+        /// </summary>
+        [Serializable]
+        internal abstract class TokenPostClosure : FSharpFunc<Message, FSharpAsync<Response>>
         {
             public ServerResponder Responder;
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             public FSharpOption<string> accessTokenOverride;
 
             [DebuggerNonUserCode]
-            internal PostMessageClosure(ServerResponder responder, FSharpOption<string> accessTokenOverride)
+            protected TokenPostClosure(ServerResponder responder, FSharpOption<string> accessTokenOverride)
             {
                 this.Responder = responder;
                 this.accessTokenOverride = accessTokenOverride;
             }
 
-            public override FSharpAsync<Response> Invoke(Message m) => 
-                Responder.postToServer(accessTokenOverride, m);
+            public override FSharpAsync<Response> Invoke(Message m) =>
+                this.Responder.postToServer(this.accessTokenOverride, m);
+        }
+
+        /// <summary>
+        /// Shared async body that completes at once by passing a value decided in advance to the
+        /// success continuation. The value is never inspected, so a result that holds an error is
+        /// handed on as an ordinary value too.
+        /// </summary>
+        [Serializable]
+        internal abstract class SettledContinuation<TResult> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public TResult value;
+
+            [DebuggerNonUserCode]
+            protected SettledContinuation(TResult value)
+            {
+                this.value = value;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) =>
+                ctxt.OnSuccess(this.value);
+        }
+
+        /// <summary>
+        /// Shared async body that runs a computation and feeds its result into a binder within the
+        /// same async context. The type parameters follow the order of AsyncPrimitives.Bind: the
+        /// final result first, then the result of the computation.
+        /// </summary>
+        [Serializable]
+        internal abstract class ChainedContinuation<TResult, TSource> : FSharpFunc<AsyncActivation<TResult>, AsyncReturn>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpAsync<TSource> computation;
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<TSource, FSharpAsync<TResult>> binder;
+
+            [DebuggerNonUserCode]
+            protected ChainedContinuation(FSharpAsync<TSource> computation, FSharpFunc<TSource, FSharpAsync<TResult>> binder)
+            {
+                this.computation = computation;
+                this.binder = binder;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<TResult> ctxt) =>
+                AsyncPrimitives.Bind<TResult, TSource>(ctxt, this.computation, this.binder);
+        }
+
+        /// <summary>
+        /// Sends one message through the responder's postToServer, passing along the token override
+        /// fixed at construction; each call to Invoke starts a new post.
+        /// </summary>
+        [Serializable]
+        internal sealed class PostMessageClosure : TokenPostClosure
+        {
+            [DebuggerNonUserCode]
+            internal PostMessageClosure(ServerResponder responder, FSharpOption<string> accessTokenOverride)
+                : base(responder, accessTokenOverride)
+            {
+            }
         }
 
         /// <summary>
@@ -51,21 +113,13 @@
         /// function is expected.
         /// </summary>
         [Serializable]
-        internal sealed class PostMessageWithTokenClosure : FSharpFunc<Message, FSharpAsync<Response>>
-        {
-            public ServerResponder Responder;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpOption<string> accessTokenOverride;
-
+        internal sealed class PostMessageWithTokenClosure : TokenPostClosure
+        {
             [DebuggerNonUserCode]
             internal PostMessageWithTokenClosure(ServerResponder responder, FSharpOption<string> accessTokenOverride)
-            {
-                this.Responder = responder;
-                this.accessTokenOverride = accessTokenOverride;
-            }
-
-            public override FSharpAsync<Response> Invoke(Message m) => 
-                Responder.postToServer(accessTokenOverride, m);
+                : base(responder, accessTokenOverride)
+            {
+            }
         }
 
         /// <summary>
@@ -130,18 +184,16 @@
         /// continuation; ResponseBatchBinder returns its already computed outcome through it.
         /// </summary>
         [Serializable]
-        internal sealed class ResultContinuation : FSharpFunc<AsyncActivation<FSharpResult<Unit, string>>, AsyncReturn>
-        {
-            public FSharpResult<Unit, string> result;
+        internal sealed class ResultContinuation : SettledContinuation<FSharpResult<Unit, string>>
+        {
+            // Reads the outcome held by the base class, where it is stored as value.
+            public FSharpResult<Unit, string> result => this.value;
 
             [DebuggerNonUserCode]
             internal ResultContinuation(FSharpResult<Unit, string> result)
-            {
-                this.result = result;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, string>> ctxt) => 
-                ctxt.OnSuccess(this.result);
+                : base(result)
+            {
+            }
         }
 
         /// <summary>
@@ -216,22 +268,13 @@
         /// postManyToServer.
         /// </summary>
         [Serializable]
-        internal sealed class ResultBindContinuation : FSharpFunc<AsyncActivation<FSharpResult<Unit, string>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpResult<FSharpList<Response>, string>> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpResult<FSharpList<Response>, string>, FSharpAsync<FSharpResult<Unit, string>>> binder;
-
+        internal sealed class ResultBindContinuation : ChainedContinuation<FSharpResult<Unit, string>, FSharpResult<FSharpList<Response>, string>>
+        {
             [DebuggerNonUserCode]
             internal ResultBindContinuation(FSharpAsync<FSharpResult<FSharpList<Response>, string>> computation, FSharpFunc<FSharpResult<FSharpList<Response>, string>, FSharpAsync<FSharpResult<Unit, string>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Unit, string>> ctxt) => 
-                AsyncPrimitives.Bind<FSharpResult<Unit, string>, FSharpResult<FSharpList<Response>, string>>(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
+            }
         }
 
         /// <summary>
@@ -269,19 +312,13 @@
         /// SingleResponseSelector returns its choice through it.
         /// </summary>
         [Serializable]
-        internal sealed class ResponseContinuation : FSharpFunc<AsyncActivation<Response>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public Response value;
-
+        internal sealed class ResponseContinuation : SettledContinuation<Response>
+        {
             [DebuggerNonUserCode]
             internal ResponseContinuation(Response value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Response> ctxt) => 
-                ctxt.OnSuccess(this.value);
+                : base(value)
+            {
+            }
         }
 
         /// <summary>
@@ -334,22 +371,13 @@
         /// SingleResponseSelector within the same async context.
         /// </summary>
         [Serializable]
-        internal sealed class SingleResponseBindContinuation : FSharpFunc<AsyncActivation<Response>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<FSharpResult<FSharpList<Response>, string>> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<FSharpResult<FSharpList<Response>, string>, FSharpAsync<Response>> binder;
-
+        internal sealed class SingleResponseBindContinuation : ChainedContinuation<Response, FSharpResult<FSharpList<Response>, string>>
+        {
             [DebuggerNonUserCode]
             internal SingleResponseBindContinuation(FSharpAsync<FSharpResult<FSharpList<Response>, string>> computation, FSharpFunc<FSharpResult<FSharpList<Response>, string>, FSharpAsync<Response>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<Response> ctxt) => 
-                AsyncPrimitives.Bind<Response, FSharpResult<FSharpList<Response>, string>>(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
+            }
         }
 
         /// <summary>
@@ -458,19 +486,13 @@
         /// UserRolesResponseMapper.
         /// </summary>
         [Serializable]
-        internal sealed class UserRolesContinuation : FSharpFunc<AsyncActivation<FSharpResult<Tuple<User, Role>[], string>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpResult<Tuple<User, Role>[], string> value;
-
+        internal sealed class UserRolesContinuation : SettledContinuation<FSharpResult<Tuple<User, Role>[], string>>
+        {
             [DebuggerNonUserCode]
             internal UserRolesContinuation(FSharpResult<Tuple<User, Role>[], string> value)
-            {
-                this.value = value;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<User, Role>[], string>> ctxt) => 
-                ctxt.OnSuccess(this.value);
+                : base(value)
+            {
+            }
         }
 
         /// <summary>
@@ -518,22 +540,13 @@
         /// UserRolesResponseMapper's conversion within the same async context.
         /// </summary>
         [Serializable]
-        internal sealed class UserRolesBindContinuation : FSharpFunc<AsyncActivation<FSharpResult<Tuple<User, Role>[], string>>, AsyncReturn>
-        {
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpAsync<Response> computation;
-            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-            public FSharpFunc<Response, FSharpAsync<FSharpResult<Tuple<User, Role>[], string>>> binder;
-
+        internal sealed class UserRolesBindContinuation : ChainedContinuation<FSharpResult<Tuple<User, Role>[], string>, Response>
+        {
             [DebuggerNonUserCode]
             internal UserRolesBindContinuation(FSharpAsync<Response> computation, FSharpFunc<Response, FSharpAsync<FSharpResult<Tuple<User, Role>[], string>>> binder)
-            {
-                this.computation = computation;
-                this.binder = binder;
-            }
-
-            public override AsyncReturn Invoke(AsyncActivation<FSharpResult<Tuple<User, Role>[], string>> ctxt) => 
-                AsyncPrimitives.Bind<FSharpResult<Tuple<User, Role>[], string>, Response>(ctxt, this.computation, this.binder);
+                : base(computation, binder)
+            {
+            }
         }
 
         [Serializable]
